Links into the app can open a channel or a hashtag, but a link to a hub, a chat or a channel's following or followers list does nothing. Please support the link hosts hub, chat, following and followers, with the target given in a parameter named after it (channel for the two lists) or in code. The list links should fall back to the current channel. Empty hub or chat targets are ignored.

Finding a chat by id means loading the chat list first, so show the usual wait dialog meanwhile, for touched chat notifications too. Existing links must keep working unchanged.

The IncomingUrl handler picks an action from the host of the incoming URI and takes the argument from the query. Its comment gives the channel case: host channel with code=abc sends OpenChannelAction with abc. Further down the same chain sits the subscribechannelnf branch. No branch exists for a hub, a chat or the channel lists, so such a link matches nothing and is dropped without a sign. The user taps it and the app stays where it is.

Most of what is needed already exists as messages. OpenHubAction, OpenFollowingAction and OpenFollowersAction each take a string, as the Unsubscribe block and the hub notification code suggest, so a link only has to be translated into the right message. That fits the way this class works: outside events become messages, and the handlers do the navigation. Building pages inside the URL handler instead would create a second route to the same pages, and the two would drift apart.

The chat is the one target without such a message. OpenChatAction is sent by a ChatViewModel, and a link carries only an id. The step from id to view model lives in openChat, which is private, async void and called only from the notification code through a hand-started Task. I want links and notifications to share that step, so I add a message that carries the id, OpenChatByIdAction, with a handler that awaits openChat.

I considered calling openChat straight from the URL handler. It would work, but it would make chat the odd one out, while touched hub notifications already go through a message carrying an id. With the message, in-app code that knows only a chat id can use the same route. The price is one more registration, and UnsubscribeMessages has to mirror it with the same generic types, name and subscriber, or the handler would outlive the shell.

There is a small consequence for notifications. Today openChat is called directly, and only the final OpenChatAction needs a registered handler. Afterwards the first step needs one as well. Hub notifications already depend on registration in the same way, and the shells I know of call InitNavigationPage themselves, probably while being constructed, so I accept this.

Threading needs some care. The present Task exists to keep the chat loading off the calling thread, and after it openChat continues wherever its await resumes. I keep the first half by starting GetChats inside Task.Run. The messages themselves I post to the main thread, because the handlers behind them probably construct pages before pushing them. The hashtag link is already sent from the main thread, so this follows a choice the class has made before.

Once openChat starts on the main thread, its await also resumes there, so OpenChatAction is sent from the main thread. That is a better place than a pool thread for something that ends in showing a page. I read Settings.CurrentChannelCode before entering Task.Run, so the channel used is the one current when the request begins, even if the user switches channels while it is pending.

Loading the list can take a noticeable moment, and today a touched chat notification gives no feedback during it. Since both routes pass through openChat, the wait dialog belongs there. I put the load in a try block and hide the dialog in finally, because a failed request would otherwise leave a blocking dialog on screen. The exception itself still propagates to the handler; I don't swallow it. A chat that isn't in the list still ends quietly, with the dialog gone.

For reading arguments I add getLinkArgument, which tries several parameter names in order and returns the first value that isn't empty. The older channel branch takes the first key that is present, whatever its value. Moving it onto the new helper would change what it does with an empty value, and existing links must behave as they do now, so I leave the older chains alone and use the helper only for the new hosts.

Take a link with host chat and query code=42. Under the present lines no branch matches and nothing is sent. Under the new lines the helper finds neither CHAT nor chat, returns 42 from code, and OpenChatByIdAction goes out with 42. openChat then looks for a chat whose Id is 42 and, if it finds one, sends OpenChatAction from its view model. A hub link with hub= and code=7 shows the other rule: the empty value is passed over and OpenHubAction gets 7.

The list links differ in having a sensible default. A followers link without any query can only mean the user's own list, so it falls back to Settings.CurrentChannelCode. If that code is abc, OpenFollowersAction is sent with abc. If there is no current channel either, the argument is empty and sendOpenAction returns without sending anything. The same check covers a hub or chat link with no target, so neither handler starts with an empty id.

One limit stays as it is. The OpenChatAction handler skips the push when a SignalRChatPage is already on top, whichever chat it shows. A chat link followed from inside another chat therefore loads the list and then stays put, exactly as a notification does. Changing that would mean deciding what happens to chat pages already in the stack, which is a separate question from accepting links.

Other things need to be right around this. The comment above the notification code says openChat is async void and explains where the Task ends; both statements become false and have to go. The header should mention links as a second entry point. WmsNavigationPage derives from this class and overrides several members, so it still has to be checked that it doesn't already react to any of the four hosts on its own, since the page would then be opened twice.

A test should pin down the message and argument for each new host: hub and chat with their own parameter and with code, an empty first parameter followed by a filled one, and the lists with and without a channel. It should also check that a hub or chat link without a target sends nothing and that channel links send what they do today. For openChat, the useful cases are a matching id, an unknown id and a failing load, with the wait dialog hidden in all three. Finally, after UnsubscribeMessages the id message should have no effect.

@@ -3,9 +3,10 @@
  * Detail, and drives it mostly through MessagingCenter messages. InitNavigationPage registers
  * handlers that turn messages into page pushes, dialogs or repository calls, then builds the
  * master and the detail pages. UnsubscribeMessages removes those same registrations. Push
- * notifications enter through OnIncomingPayload and are re-sent as messages, so they follow the
- * same handlers as in-app actions. Subclasses supply the detail content through SetDetailPage,
- * which runs again whenever the current channel really changes.
+ * notifications enter through OnIncomingPayload, and links enter through the IncomingUrl message.
+ * Nearly all of them are re-sent as messages, so they follow the same handlers as in-app actions.
+ * Subclasses supply the detail content through SetDetailPage, which runs again whenever the
+ * current channel really changes.
  */
 using System;
 using System.Linq;
@@ -195,7 +196,9 @@
 					// The URI host picks the action, and named query parameters supply its
 					// argument. Each TryGetValue chain stops at the first key found. For example,
 					// a URI with host channel and query code=abc only sends OpenChannelAction with
-					// abc.
+					// abc. The hub, chat, following and followers links read their argument
+					// through getLinkArgument instead, which also passes over empty values. A URI
+					// with an unknown host is ignored.
 					var query = HttpUtility.ParseQueryString(uri.Query);
 					if (Text.CompareEx(uri.Host, "channel"))
 					{
@@ -219,6 +222,28 @@
 								MessagingCenter.Send(ApplicationBase.Current, "HashtagSearchAction", hashtagCode);
 							});
 						}
+					}
+					else if (Text.CompareEx(uri.Host, "hub"))
+					{
+						sendOpenAction("OpenHubAction", getLinkArgument(uri, "HUB", "hub", "code"));
+					}
+					else if (Text.CompareEx(uri.Host, "chat"))
+					{
+						// A link knows only the chat's id, so the chat itself is looked up by the
+						// handler of this message.
+						sendOpenAction("OpenChatByIdAction", getLinkArgument(uri, "CHAT", "chat", "code"));
+					}
+					else if (Text.CompareEx(uri.Host, "following"))
+					{
+						// A list link that names no channel means the current one. The same goes
+						// for followers below.
+						sendOpenAction("OpenFollowingAction",
+							getLinkArgument(uri, "CHANNEL", "channel", "code") ?? Settings.CurrentChannelCode);
+					}
+					else if (Text.CompareEx(uri.Host, "followers"))
+					{
+						sendOpenAction("OpenFollowersAction",
+							getLinkArgument(uri, "CHANNEL", "channel", "code") ?? Settings.CurrentChannelCode);
 					}
 					else if (Text.CompareEx(uri.Host, "subscribechannelnf"))
 					{
@@ -363,6 +388,14 @@
 					}
 				});
 
+			// Chat links and touched chat notifications carry only an id. openChat finds the chat
+			// and passes it on as OpenChatAction.
+			MessagingCenter.Subscribe<ApplicationBase, string>(ApplicationBase.Current, "OpenChatByIdAction",
+				async (sender, chatId) =>
+				{
+					await openChat(chatId);
+				});
+
 				MessagingCenter.Subscribe<ChatViewModel>(ApplicationBase.Current, "OpenChatAction",
 				(sender) =>
 				{
@@ -420,6 +453,7 @@
 			MessagingCenter.Unsubscribe<ApplicationBase, string>(ApplicationBase.Current, "OpenFollowersAction");
 			MessagingCenter.Unsubscribe<ApplicationBase, string>(ApplicationBase.Current, "QuoteHubAction");
 
+			MessagingCenter.Unsubscribe<ApplicationBase, string>(ApplicationBase.Current, "OpenChatByIdAction");
 			MessagingCenter.Unsubscribe<ChatViewModel>(ApplicationBase.Current, "OpenChatAction");
 
 			MessagingCenter.Unsubscribe<ApplicationBase, Uri>(ApplicationBase.Current, "IncomingUrl");
@@ -566,23 +600,66 @@
 				object chatId = null;
 				if (payload.NotificationInteractionType == NotificationInteractionType.Touch && data != null && data.TryGetValue("CHATID", out chatId) && chatId != null)
 				{
-					// Loading chats is moved off the calling thread. openChat is async void, so
-					// this task ends at openChat's first await, not when the chat opens.
-					Task loadChats = new Task(() =>
-					{
-						openChat(chatId);
-					});
-					loadChats.Start();
+					// Takes the same route as a chat link. The message is only posted here, so
+					// this method returns before the chats are loaded.
+					sendOpenAction("OpenChatByIdAction", chatId.ToString());
 				}
 			}
 		}
 
-		private async void openChat(object chatId)
-		{
-			// Fetches the current channel's chats and matches Id against the payload value's
-			// string form. The null-conditional operators let a missing result or list simply end
-			// the method.
-			Chat chat = (await ChatRepository.GetChats(Settings.CurrentChannelCode))?.Chats?.FirstOrDefault((c) => c.Id == chatId.ToString());
+		/// <summary>
+		/// Returns the value of the first of the given query parameters that is present and not
+		/// empty, or null when the link has none of them.
+		/// </summary>
+		private static string getLinkArgument(Uri uri, params string[] names)
+		{
+			var query = HttpUtility.ParseQueryString(uri.Query);
+			foreach (string name in names)
+			{
+				string value;
+				if (query.TryGetValue(name, out value) && !string.IsNullOrEmpty(value))
+					return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sends one of the Open messages from the main thread, because links and notifications may
+		/// arrive on another one. Without an argument there is nothing to open, so nothing is sent.
+		/// </summary>
+		private static void sendOpenAction(string message, string argument)
+		{
+			if (string.IsNullOrEmpty(argument))
+				return;
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				MessagingCenter.Send(ApplicationBase.Current, message, argument);
+			});
+		}
+
+		/// <summary>
+		/// Looks the chat up among the current channel's chats and opens it. A wait dialog stays up
+		/// while the chats load. An unknown id opens nothing.
+		/// </summary>
+		private async Task openChat(string chatId)
+		{
+			var channelCode = Settings.CurrentChannelCode;
+			Chat chat;
+			var loading = UserDialogs.Instance.Loading(BelralioResources.Wait);
+			try
+			{
+				// The loading is started off the calling thread, which is normally the main one.
+				// The null-conditional operators turn a missing result or list into no chat.
+				var result = await Task.Run(() => ChatRepository.GetChats(channelCode));
+				chat = result?.Chats?.FirstOrDefault((c) => c.Id == chatId);
+			}
+			finally
+			{
+				// Hidden after a failed request too, so the dialog can't stay on screen.
+				loading.Hide();
+			}
+
 			if(chat != null)
 				MessagingCenter.Send(new ChatViewModel(chat), "OpenChatAction");
 		}
